Tests can only see what the shared game drew on its very first frame. Once a test advances the game, nothing shows what the game draws afterwards, so whatever changes after the first frame cannot be checked. Tests should be able to step the game one more frame and get that frame's pixels. The first frame's capture must stay unchanged for the tests that already rely on it.

Today ShownGame overrides Draw and reads the back buffer only while Screen is still null. Gpu.Run creates the game once and calls RunOneFrame, so Screen ends up holding the first frame and nothing else. Any later frame is drawn and then presented without ever being read. Reading has to happen inside Draw, because the back buffer is presented once Draw returns. A test holding the game therefore has no way to reach a later image. If it calls RunOneFrame itself, it gets nothing back.

I want a single call on ShownGame that asks for a capture, runs exactly one frame, and returns what that frame drew. A flag set before RunOneFrame tells Draw to read the back buffer again, this time into a separate array instead of Screen. I am not overwriting Screen, because the game is shared by every test on the one worker thread. A test that reads Screen after another test has stepped the game would otherwise see a frame that depends on test order. The alternative the code hints at, capturing every Draw into Screen, has the same order problem. It would also cost a read-back on every frame. I also move the read-back into a small private helper so both captures size the array from PresentationParameters the same way, and so the comment about reading inside Draw stays with the actual read.

Edge cases: RunOneFrame may probably skip Draw, for example if the frame's BeginDraw declines. In that case the separate array stays null. Returning null would let a test fail later with a confusing null reference, so I clear the flag and throw an InvalidOperationException that says the frame was not drawn. The flag is cleared inside Draw as soon as it is used, so an ordinary later frame is not captured by accident. The first-frame path keeps priority: while Screen is null it is filled, and the flag is not consulted. Gpu.Run always runs the first frame before any test gets the game, so in practice the two paths never meet. Existing callers only use Run, Render, Texture and Seconds, and none of those change.

Take as an example a 200 by 200 back buffer. After Gpu.Run, Screen holds 40000 colours from frame one under both the present and the new code. Under the present code a test that then wants frame two has no way to get it, and Screen still shows frame one. Under the new code, calling NextFrame returns a fresh array of 40000 colours read during frame two's Draw, and Screen still holds frame one.

A test should pin down that NextFrame returns an array of BackBufferWidth times BackBufferHeight colours. It should also check that Screen is the same reference before and after the call. The header comment of the file needs one clause saying later frames can be captured on request, and the comment above ShownGame needs the same.

@@ -1,7 +1,8 @@
 /*
  * Runs every test action on one background thread that owns a single shared game and its
  * GraphicsDevice. The game is created on the first Run and advanced one frame, so that content is
- * loaded and its first image is captured. Run blocks its caller until the action ends and rethrows
+ * loaded and its first image is captured; a test may step it further and capture that frame too.
+ * Run blocks its caller until the action ends and rethrows
  * any exception with its original stack. Render draws into an offscreen target and reads the
  * pixels back, while Texture and Seconds build inputs for the tests.
  */
@@ -13,21 +14,51 @@
 using Microsoft.Xna.Framework.Graphics;
 using nGame;
 
-// The game, keeping what its first frame drew before that frame is presented.
+// The game, keeping what its first frame drew before that frame is presented, and what any later
+// frame drew when a test asks for it.
 class ShownGame : Game1
 {
     public Color[] Screen;
+    // Set by NextFrame so that the following Draw reads the back buffer into next.
+    bool capture;
+    Color[] next;
 
     protected override void Draw(GameTime gameTime)
     {
         base.Draw(gameTime);
-        // Only the first Draw is captured; later frames leave Screen as it is.
+        // The first Draw always fills Screen; later frames leave Screen as it is and are read
+        // only when NextFrame asks for one.
         if (this.Screen == null)
+            this.Screen = this.ReadBackBuffer();
+        else if (this.capture)
         {
-            this.Screen = new Color[this.GraphicsDevice.PresentationParameters.BackBufferWidth * this.GraphicsDevice.PresentationParameters.BackBufferHeight];
-            // Read inside Draw because the back buffer is presented only after Draw returns.
-            this.GraphicsDevice.GetBackBufferData(this.Screen);
+            this.capture = false;
+            this.next = this.ReadBackBuffer();
         }
+    }
+
+    // Advances the shared game one frame and returns what that frame drew; Screen keeps the first.
+    public Color[] NextFrame()
+    {
+        this.capture = true;
+        this.next = null;
+        this.RunOneFrame();
+        Color[] pixels = this.next;
+        this.next = null;
+        if (pixels == null)
+        {
+            this.capture = false;
+            throw new InvalidOperationException("The frame was not drawn.");
+        }
+        return pixels;
+    }
+
+    Color[] ReadBackBuffer()
+    {
+        Color[] pixels = new Color[this.GraphicsDevice.PresentationParameters.BackBufferWidth * this.GraphicsDevice.PresentationParameters.BackBufferHeight];
+        // Read inside Draw because the back buffer is presented only after Draw returns.
+        this.GraphicsDevice.GetBackBufferData(pixels);
+        return pixels;
     }
 }
 
